When a supplier download fails while its rows are being copied into the staging tables, the log text is the same whether supplier headers, language rows, card rows or credit rows were being loaded. It also shows only the outermost error, which is often a general conversion message whose real reason sits underneath. Please make the text for these four failures say which staging table and which kind of row was involved, that staging was rolled back, and the underlying causes as well. Support staff need this to find the bad data. Results and rollback behaviour must stay as they are.

The supplier download fills four staging tables, TCNMSplTmp, TCNMSplTmp_L, TCNMSplCardTmp and TCNMSplCreditTmp, each with its own bulk copy and its own catch. Each of those catches rolls back loTransaction, writes one log text and returns false. The text is identical in all four: the method name, a colon and oEx.Message. Somebody reading the log learns that a supplier copy failed, but not which of the four it was.

That would matter less if the exception always named its target, but bulk copy errors often do not. A typical one says that a given value of type String from the data source cannot be converted to type nvarchar of the specified target column. It gives neither the table nor the column. The reason, for instance that the data would be truncated, usually sits in InnerException, and the present lines never read that. So the text loses two things the program knows at that moment: where it was and why it failed.

Take the card copy and suppose WriteToServer throws with the message "The given value of type String from the data source cannot be converted to type nvarchar of the specified target column." and an inner exception saying "String or binary data would be truncated." Today the log gets "C_DWNbSupplier : " followed by the first sentence only. The new text is "C_DWNbSupplier/TCNMSplCardTmp : supplier card rows not copied, staging rolled back : " followed by the same first sentence, and then " | cause : String or binary data would be truncated." The reader now knows to look for an overlong value in the card data.

The same exception from the credit copy gives exactly the same text as the card copy today. With the new wording it starts with "C_DWNbSupplier/TCNMSplCreditTmp : supplier credit rows not copied", so the two can be told apart. If an exception has no inner exception, the text simply ends after its own message, and the only difference from today is the table, the row kind and the rollback remark in front.

The smallest answer would be to put a table name into each of the four literals. That fixes the location but still hides the cause, and repeating a walk through the inner exceptions in four catches would be clumsy. I prefer one small private method, C_GETtSplCopyFailText, which takes the table, the row kind and the exception and returns the finished text. The wording then lives in one place and cannot drift between the four copies. Each catch still calls C_WRTxLog itself, so the place where logging happens is as easy to find as before.

Logging oEx.ToString() would also reveal the inner exceptions, but it brings type names and a stack trace over many lines. For someone who wants to know which supplier data to correct, that is mostly noise. Joining only the messages, outermost first, keeps the existing form of the entry. I could also take the table name from loSqlBulk.DestinationTableName, but that carries the "dbo." prefix, and a plain literal in the catch is easier to search for.

Wrapped exceptions sometimes repeat the text of the one they wrap. The loop therefore compares each message with the last one written and skips it when they are equal, while still going on to the next inner exception. With messages A, A and B, the text holds A once and then B as the cause. Only neighbouring repeats are dropped, so a different message further down is never lost.

The phrase about staging being rolled back has to be true whenever it is written. It is, because Rollback runs before the text is built in every one of these catches. If Rollback itself throws, control leaves the catch before the log call, just as it does now, so the text never claims a rollback that did not happen. I keep that order and do not try to improve that case here.

Nothing else about a failure changes: the rollback, the third argument of the log call and the return of false remain. The caller that handles the supplier response only tests the boolean result, so it is unaffected. What does become visible is the prefix. Anyone who searches logs for "C_DWNbSupplier : " with the space and colon no longer finds copy failures that way, while a search for "C_DWNbSupplier" alone still does.

A test should pin down the text rather than the database work. It is worth checking an exception without an inner one, one with a single cause, and a chain where a wrapper repeats its inner message. A further check can make each of the four copies fail in turn and confirm that the logged table and row kind match the copy that failed, since swapped arguments in one catch are the likeliest mistake. Each of those runs should still return false.

@@ -390,7 +390,11 @@
                     catch (Exception oEx)
                     {
                         loTransaction.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbSupplier : " + oEx.Message, true);
+                        // The text names the staging table, so the four supplier copies can be
+                        // told apart in the log.
+                        new cLog().C_WRTxLog("cSyncData",
+                            C_GETtSplCopyFailText("TCNMSplTmp", "supplier header", oEx),
+                            true);
                         return false;
                     }
                 }
@@ -412,7 +416,9 @@
                     catch (Exception oEx)
                     {
                         loTransaction.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbSupplier : " + oEx.Message, true);
+                        new cLog().C_WRTxLog("cSyncData",
+                            C_GETtSplCopyFailText("TCNMSplTmp_L", "supplier language", oEx),
+                            true);
                         return false;
                     }
                 }
@@ -434,7 +440,9 @@
                     catch (Exception oEx)
                     {
                         loTransaction.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbSupplier : " + oEx.Message, true);
+                        new cLog().C_WRTxLog("cSyncData",
+                            C_GETtSplCopyFailText("TCNMSplCardTmp", "supplier card", oEx),
+                            true);
                         return false;
                     }
                 }
@@ -456,7 +464,9 @@
                     catch (Exception oEx)
                     {
                         loTransaction.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbSupplier : " + oEx.Message, true);
+                        new cLog().C_WRTxLog("cSyncData",
+                            C_GETtSplCopyFailText("TCNMSplCreditTmp", "supplier credit", oEx),
+                            true);
                         return false;
                     }
                 }
@@ -639,6 +649,38 @@
             }
             return aoListDB;
         }
+
+        /// <summary>
+        /// Builds the log text for one supplier bulk copy that failed and has been rolled back:
+        /// the staging table, the kind of row being loaded, and the error followed by each
+        /// underlying cause, outermost first.
+        /// </summary>
+        private string C_GETtSplCopyFailText(string ptTableTmp, string ptRowKind, Exception poEx)
+        {
+            StringBuilder loText = new StringBuilder();
+            Exception oCause = poEx.InnerException;
+            string tLastMsg = poEx.Message;
+
+            // Same "method/table : " prefix as the com-line bulk-copy messages.
+            loText.Append("C_DWNbSupplier/" + ptTableTmp + " : ");
+            loText.Append(ptRowKind + " rows not copied, staging rolled back : ");
+            loText.Append(tLastMsg);
+
+            // A bulk-copy error is often a general conversion message; the actual reason is then
+            // in an inner exception.
+            while (oCause != null)
+            {
+                // Skips a cause that only repeats the text just written.
+                if (oCause.Message != tLastMsg)
+                {
+                    loText.Append(" | cause : " + oCause.Message);
+                    tLastMsg = oCause.Message;
+                }
+                oCause = oCause.InnerException;
+            }
+
+            return loText.ToString();
+        }
         #endregion
     }
 }
